The settings round trip only covers one save followed by one read on a fresh folder. Real use is a chain of runs: each start reads the storage file, the user changes things, and the next save overwrites it. Nothing checks that a later save replaces what an earlier run wrote. Nothing checks that lists read back and saved again come out neither doubled nor dropped. I want a case covering three runs on one folder. The third run must see exactly the second run's values, with list contents carried forward once.

The current settings test builds one `ConfigManager` on a temp folder with `Storage.xml` inside it. It calls `ReadSetting`, fills in last-used files, a recent file, the workspace, paging count, sorting, tabs and font, and calls `SaveSetting`. It then builds a second manager on the same folder and file and checks each value. That proves values survive one trip through the file, starting from an empty folder.

It does not prove what happens when the storage file already holds data. The risky path is a manager that reads an existing file, changes some values and saves over it. Several failures could hide there. A list loaded from the file could be doubled on save. A value set back to its default could be skipped and so keep the earlier run's value. A recent file read back and noted again could show up twice. None of these can show up in a test that only ever starts from an empty folder.

So I add a second fact with three managers on one folder. The first run saves a last-used file "report.sql", a recent file "/data/shop.xml", a paging count of 250 and `ShowTabs` true. The second run reads that file and adds "orders.sql" to the last-used files. It notes "/data/shop.xml" again, sets the paging count to 500, turns `ShowTabs` back to false, and saves. The third run only reads.

For the recent files I deliberately note the same path again rather than a new one. The recent-files test shows that noting a known path keeps one entry. Re-noting the path the second run just read must therefore still give a single "/data/shop.xml". A second, distinct recent file would make the test depend on the default of `RecentFilesMax`, which this file never pins; the other test sets it to 3 explicitly. Re-noting the same path avoids that and still catches a duplicate created by reading and saving.

The expected values for the third run are these. Last-used files are "report.sql" followed by "orders.sql", exactly two entries in that order. Recent files hold the single entry "/data/shop.xml". The paging count is 500, not 250. `ShowTabs` is false. The false check matters most: a serializer that drops default values, or a read that merges into the earlier state, would leave it true. A last-used list of "report.sql", "report.sql", "orders.sql" would reveal a doubled list. A paging count of 250 would reveal that the second save never replaced the file. The sorting, workspace and font are already covered by the first test. Repeating them would only lengthen the new case without catching anything new.

Three managers with the same construction would repeat the object initializer three more times. So I pull the construction into a small private static helper that takes the folder and returns a manager on "Storage.xml" in it. The existing test uses it too for its two managers. That keeps both tests using the same file name, so neither can drift to a different storage file by accident. The helper goes at the end of the class, where it does not break the reading order of the facts. It only builds the manager and does not call `ReadSetting`, because the tests still decide when to read and what to change before saving.

The existing test keeps every assertion and still writes with one manager and reads with another. Only the way each manager is built changes, and the resulting object is the same as before. The file's header comment still describes that test truly. The new case gets its own comment explaining the three runs and what the third must see. The splash screen test and the licence reading stay untouched. The recent-files trimming test also stays as it is, since it works on an `AppConfig` alone and not on the storage file.

One thing I still have to rely on is that `TestHost.TempDir` gives each fact its own folder. The settings test already depends on that, so the new fact makes no new assumption there.

@@ -35,7 +35,7 @@
     public void SettingsSavedByOneRunAreReadByTheNext()
     {
         var dir = TestHost.TempDir();
-        var saved = new ConfigManager { folderPath = dir, StorageFile = Path.Combine(dir, "Storage.xml") };
+        var saved = ManagerOn(dir);
         saved.ReadSetting();
         saved.AppSettings.LastUsedFiles.Add("report.sql");
         saved.Config.NoteRecentFiles("/data/shop.xml");
@@ -48,7 +48,7 @@
         // single save.
         saved.SaveSetting();
 
-        var read = new ConfigManager { folderPath = dir, StorageFile = Path.Combine(dir, "Storage.xml") };
+        var read = ManagerOn(dir);
         read.ReadSetting();
 
         Assert.Equal(new[] { "report.sql" }, read.AppSettings.LastUsedFiles);
@@ -59,6 +59,39 @@
         Assert.True(read.Config.EditorSettings.ShowTabs);
         // The font is compared by size only, 14 points.
         Assert.Equal(14F, read.Config.EditorSettings.Font.Size);
+    }
+
+    [Fact]
+    public void ALaterRunReplacesWhatAnEarlierRunSaved()
+    {
+        // Three runs on one folder: the first saves, the second reads, changes and saves again,
+        // the third reads. The third must see the second run's values, with lists carried forward
+        // once and neither doubled nor dropped.
+        var dir = TestHost.TempDir();
+        var first = ManagerOn(dir);
+        first.ReadSetting();
+        first.AppSettings.LastUsedFiles.Add("report.sql");
+        first.Config.NoteRecentFiles("/data/shop.xml");
+        first.Config.GeneralSettings.SqlPagingCount = 250;
+        first.Config.EditorSettings.ShowTabs = true;
+        first.SaveSetting();
+
+        var second = ManagerOn(dir);
+        second.ReadSetting();
+        second.AppSettings.LastUsedFiles.Add("orders.sql");
+        // Noting a path that was read back from the file must not give a second entry.
+        second.Config.NoteRecentFiles("/data/shop.xml");
+        second.Config.GeneralSettings.SqlPagingCount = 500;
+        second.Config.EditorSettings.ShowTabs = false;
+        second.SaveSetting();
+
+        var third = ManagerOn(dir);
+        third.ReadSetting();
+
+        Assert.Equal(new[] { "report.sql", "orders.sql" }, third.AppSettings.LastUsedFiles);
+        Assert.Equal("/data/shop.xml", third.Config.RecentFiles.Single().FilePath);
+        Assert.Equal(500, third.Config.GeneralSettings.SqlPagingCount);
+        Assert.False(third.Config.EditorSettings.ShowTabs);
     }
 
     [Fact]
@@ -78,4 +111,10 @@
         config.NoteRecentFiles("d.xml");
         Assert.Equal(new[] { "c.xml", "a.xml", "d.xml" }, config.RecentFiles.Select(f => f.FilePath));
     }
+
+    // A manager on the storage file in the given folder, as each run of the program creates one.
+    private static ConfigManager ManagerOn(string dir)
+    {
+        return new ConfigManager { folderPath = dir, StorageFile = Path.Combine(dir, "Storage.xml") };
+    }
 }
